The smithy cost panel can contradict itself. When the player is short of any of the four resources, it displays the shortfall, yet CheckResource still answers true as long as the material rows are satisfied, so whoever relies on that answer is told the recipe is affordable. The shortfalls are also worked out only once, in Setup, and go out of date if holdings change afterwards. CheckResource should answer true only when all four resources and all materials suffice, judged on holdings at the moment of asking, and the displayed shortfalls should match that answer.

The panel has two ways of telling someone whether a recipe can be paid for: the shortfall texts it draws and the boolean that CheckResource returns. At present they come from different facts. Setup computes need minus owned for each of the four resources and turns the result straight into text, while CheckResource starts from a flag set to true and asks only the material rows. Nothing carries the resource outcome from one to the other.

The cause is plain in Setup. The values res1 to res4 are locals that exist just long enough to be formatted. Once the method returns, the fact that one of them was positive survives only as characters in a Text component. The header comment admits the gap by saying that the check covers only the material rows, but a method named CheckResource, on a panel whose first job is resources, should not say yes while a shortage is on display.

Take a recipe that needs 300 of the first resource and none of the other three, with a player who owns 120 and has every material. Today the first shortfall text reads 180 and CheckResource returns true. With the new code the text still reads 180, and CheckResource returns false because 300 minus 120 is positive. If the player owns 500 instead, the difference is -200, the text reads 0 in both versions, and the answer is true in both.

There is a second half to the same problem. The shortfalls are written only during Setup, so they describe the holdings at that moment. Suppose the player owns 120 when the panel is filled and reaches 500 while it stays open. The text goes on reading 180. If I only added a live comparison to CheckResource, it would now return true beside a stale 180, which is the same contradiction turned round. Whatever supplies the answer has to supply the figures as well.

The smallest alternative is to store a boolean in Setup and combine it with the material result later. That would keep the answer in step with the text, but both would be frozen at the time of Setup, and a player who had since spent or gained resources would be judged on old numbers. Since the purpose of the check is probably to decide whether something may go ahead now, I prefer to read the holdings again.

Another option is to watch the holdings and redraw whenever they change, since UniRx is already imported. That would keep the panel fresh between checks, but it brings subscriptions that have to be disposed of each time Setup runs for another recipe, and it rests on how the holdings object announces or hides its changes, which I would have to establish first. It is more machinery than this fault needs, so the figures will be refreshed in Setup and on each check, and not in between.

So I put the work into one private method, RefreshShortage, which reads the holdings, writes all four shortfalls and reports whether none is positive. Setup calls it and ignores the result; CheckResource uses the result as the starting value of its flag. The subtraction and formatting go into ShowShortage, which handles one resource, so the comparison that decides the text sits right next to the one that decides the answer. Four hand-written copies of that rule become one.

All four results are taken into variables before they are combined. Chaining the calls directly with && would stop at the first short resource and leave the later texts unwritten, so a recipe short of both the first and third resource could show a current figure for one and an old figure for the other. The short comment there is meant to stop someone from tidying that into a single expression.

The boundary has to stay exact. The present text shows a number only when the difference is greater than zero, so owning precisely the needed amount shows 0. The new answer uses the complement, shortage <= 0, which means 300 needed and 300 owned counts as enough. The parameters are long, so an int need is widened before the subtraction just as the existing comment describes, and the strings that Setup produces are the same as today for the same holdings.

The material loop keeps running even when a resource is already short. I considered returning early, but a row's own CheckResource may do more than answer, and skipping it would change which rows are asked. Starting with a flag that may already be false leaves the loop as it is: a row that lacks materials still turns the result false, and satisfied rows never turn it back to true. With an empty material list the answer is now simply the resource answer, so the comment that promises true for that case has to be corrected.

The userResource field loses its purpose, because the holdings are fetched from UserService on every refresh. Dropping it also avoids clinging to an old object should the service ever swap its resource instance for a new one. The recipe stays in its field, since CheckResource needs it after Setup has finished. That also means Setup must still come first, and the header comment keeps saying so.

Callers will notice two things. CheckResource can now return false where it used to return true, which is the point, and it rewrites the shortfall texts as it goes. A caller that already does its own comparison of the four resources gets a redundant but consistent answer. One that uses a false result to show a message specifically about missing materials would need different wording, and that still has to be checked. The cost is four subtractions and small string conversions per call, which is fine for a button or a screen update.

Tests should pin down each resource separately, because a mixed-up index is the easiest slip here: with satisfied materials, being short of only the first, second, third or fourth must each give false and put the figure in the matching text. Beyond that, I would cover the exact match giving true and 0, a missing material giving false although resources suffice, and holdings moving from 120 to 500 after Setup, where the next check must return true and turn 180 into 0. The reverse move, from 500 down to 120, must give false and 180.

@@ -1,8 +1,9 @@
 /*
  * Shows a variant of the cost panel: for each of the four resources, the amount needed and the
  * shortfall against the player's current holdings, then the required materials as rows. Unlike
- * SmithyResourceField, it does not colour the resource texts or keep a combined resource result.
- * CheckResource here covers only the material rows and needs Setup to have run first.
+ * SmithyResourceField, it does not colour the resource texts, and it keeps no combined resource
+ * result: CheckResource reads the holdings again on each call, rewrites the four shortfalls and
+ * then asks the material rows. It needs Setup to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,35 +51,20 @@
 
         private Recipe product;
 
-        private UserResource userResource;
-
         public void Setup(Recipe product)
         {
             gameObject.SetActive(true);
 
             this.product = product;
 
-            userResource = SingletonComponent<UserService>.Instance.resource;
-
             resource1Text.text = this.product.needResource1.ToString();
             resource2Text.text = this.product.needResource2.ToString();
             resource3Text.text = this.product.needResource3.ToString();
             resource4Text.text = this.product.needResource4.ToString();
 
-            // The shortfall is need minus owned, shown as 0 when not positive: needing 300 with
-            // 120 owned shows 180, and with 500 owned shows 0. The int need is widened to long for
-            // the subtraction.
-            long res1 = this.product.needResource1 - userResource.resource1;
-            shortageResource1Text.text = res1 > 0 ? res1.ToString() : "0";
-
-            long res2 = this.product.needResource2 - userResource.resource2;
-            shortageResource2Text.text = res2 > 0 ? res2.ToString() : "0";
-
-            long res3 = this.product.needResource3 - userResource.resource3;
-            shortageResource3Text.text = res3 > 0 ? res3.ToString() : "0";
-
-            long res4 = this.product.needResource4 - userResource.resource4;
-            shortageResource4Text.text = res4 > 0 ? res4.ToString() : "0";
+            // Only the texts matter here; CheckResource repeats this with the holdings of its own
+            // moment and uses the result.
+            RefreshShortage();
 
             needMaterialList = new List<SmithyMaterialData>();
 
@@ -104,10 +90,14 @@
             gameObject.SetActive(false);
         }
 
+        // True only when none of the four resources is short and every material row is satisfied.
+        // The shortfall texts are brought up to date on the way, so that they agree with the
+        // answer.
         public bool CheckResource()
         {
-            bool flag = true;
-            // Stops at the first row lacking materials; an empty list returns true.
+            bool flag = RefreshShortage();
+            // The rows are asked even when a resource is short. Stops at the first row lacking
+            // materials; with an empty list the resources alone decide.
             foreach (var material in this.needMaterialList)
             {
                 if (!material.CheckResource())
@@ -119,6 +109,37 @@
             return flag;
         }
 
+        // Reads the player's holdings afresh, writes the four shortfalls and returns true when
+        // none of the resources is short.
+        private bool RefreshShortage()
+        {
+            UserResource userResource = SingletonComponent<UserService>.Instance.resource;
+
+            // The results are collected first and combined afterwards: chaining the calls with &&
+            // would leave the remaining texts unwritten after the first short resource.
+            bool enough1 = ShowShortage(
+                shortageResource1Text, product.needResource1, userResource.resource1);
+            bool enough2 = ShowShortage(
+                shortageResource2Text, product.needResource2, userResource.resource2);
+            bool enough3 = ShowShortage(
+                shortageResource3Text, product.needResource3, userResource.resource3);
+            bool enough4 = ShowShortage(
+                shortageResource4Text, product.needResource4, userResource.resource4);
+
+            return enough1 && enough2 && enough3 && enough4;
+        }
+
+        // The shortfall is need minus owned, shown as 0 when not positive: needing 300 with
+        // 120 owned shows 180, and with 500 owned shows 0. The int need is widened to long for
+        // the subtraction. Returns true when the holdings cover the need.
+        private bool ShowShortage(Text shortageText, long need, long owned)
+        {
+            long shortage = need - owned;
+            shortageText.text = shortage > 0 ? shortage.ToString() : "0";
+
+            return shortage <= 0;
+        }
+
         private void DestroyMaterial()
         {
             foreach (Transform transform in needMaterialContent.transform)
